Panels have no way to run something after a delay, or on a repeating interval, that is tied to the panel being open. A panel that wants to close itself a few seconds after opening, or refresh a countdown every second, has to start its own coroutine or timer and remember to stop it in OnClose. If it forgets, the callback can fire on a panel that is already closed or has been reopened for something else. The panel base should offer delayed and repeating calls that stop by themselves when the panel closes or is destroyed, the same way registered events do, and that can also be cancelled one by one.

The panel base already owns one kind of work that is bound to the open period. RegisterEvent records every handler it adds, and DoClose calls UnRegisterAllEvent after OnClose, so a panel never hears an event while it is closed. DoDestroy does the same cleanup before BeforDestroy. Timed work gets no such treatment. Nothing in the class schedules a call, and nothing stops one when the panel closes.

That gap matters for the kinds of panels this game has. A floating coin message panel calls CloseSelfPanel itself, probably after showing for a while. Any panel with a countdown or a periodic refresh needs something that ticks. Today each of them has to call StartCoroutine directly and keep the Coroutine so it can stop it in OnClose. If the GameObject stays active after closing, which depends on how UIMgr hides panels and still has to be checked, such a coroutine keeps running. A panel that is closed and reopened quickly could then receive the old call during its new open period, for example closing itself a second early.

I want the class comment's promise about RegisterEvent to cover timed calls as well. A panel schedules a call while open and gets back a handle. The call runs after the delay only if the panel is still open. Closing or destroying the panel cancels every pending call. The handle lets the panel cancel a single call early. I will give two entry points, CallLater for a one-shot call and CallRepeat for a call on an interval, each with an overload that ignores time scale. A paused game with Time.timeScale at 0 would otherwise freeze a "tap again" hint or a dialog countdown.

There are two simpler options I could take. One is an open-period counter that every callback compares against. That stops stale callbacks from acting, but it leaves the coroutines alive until their wait ends. The other is a plain list of Coroutine objects with StopAllCoroutines on close. That is too blunt: a subclass may run its own coroutines, for animations for instance, and StopAllCoroutines would kill them as well. So I keep a Dictionary from an int handle to the Coroutine. Cancelling one call, or all of them, touches only the coroutines this mechanism started. The dictionary also acts as the "still wanted" flag. The running routine checks ContainsKey(handle) after each wait, so a cancel is respected even if the StopCoroutine call arrives during the same frame.

Handles come from m_NextDelayedCallID and start at 1. The counter wraps back to 1 if it ever overflows, so 0 is never handed out. That lets StartDelayedCall return 0 as "not scheduled". It does so when the action is null, when m_IsOpen is false, or when isActiveAndEnabled is false. StartCoroutine on an inactive object fails in Unity, so refusing up front is cleaner than letting Unity complain. Refusing while closed also covers a subtle case. DoClose sets m_IsOpen to false before it calls OnClose, so a subclass that schedules something from OnClose gets 0 back instead of a call that would leak past the close.

The coroutine is one loop. It waits delay seconds, using WaitForSeconds or WaitForSecondsRealtime depending on the flag. If the wait is zero or less, it waits a single frame with yield return null. Then it checks that the panel is still open and the handle is still registered. For a one-shot call it removes the handle before invoking the action. If the action throws, the dictionary is already clean, and if the action asks for its own handle to be cancelled, nothing stale is left. For a repeating call it invokes the action and sets the next wait to interval. Because the routine always yields before its first action, StartCoroutine returns before any callback runs. Storing the returned Coroutine under the handle right afterwards is therefore safe.

The most delicate case is an action that closes the panel, such as a CloseSelfPanel inside a CallLater. Assuming UIMgr.ClosePanel ends in DoClose, which is very likely, that path now runs CancelAllDelayedCalls while the very coroutine that made the call is executing. Unity allows stopping a running coroutine from inside itself; it does not resume after its next yield. In the one-shot case the handle is already gone and the routine breaks right after the action. In the repeating case the loop reaches its next yield and is never resumed. Even if it were resumed, the m_IsOpen check would end it. CancelAllDelayedCalls iterates over the dictionary values and only clears the dictionary after the loop, so stopping coroutines while enumerating does not modify the collection mid-iteration.

In DoClose, CancelAllDelayedCalls goes after UnRegisterAllEvent, so the existing order is kept: m_IsOpen becomes false, then OnClose, then event cleanup, then timer cleanup. DoDestroy gets the same call next to its UnRegisterAllEvent, before BeforDestroy. Nothing a caller passes today changes meaning. OpenDependPanel, RegisterEvent, FindSprite and the sub-element helpers are untouched. UIMgr keeps calling DoOpen, DoClose and DoDestroy exactly as it does. The class summary needs its sentence about cleanup on close extended, since it would otherwise describe only events. IEnumerator needs a using for System.Collections. Action already comes from the existing System import.

There is one limit I document rather than solve. If UIMgr or game code deactivates the panel's GameObject while the panel stays open, Unity stops its coroutines, and the scheduled calls silently never fire. Their handles remain in the dictionary until the next close, where they are harmlessly stopped again and cleared. I considered hooking OnDisable in the base class. Subclasses may declare their own private OnDisable, and Unity would then call only theirs, so a base hook would be unreliable. A sentence in the doc comment is the honest contract.

Here is a concrete example. A panel calls CallLater(2f, CloseSelfPanel) right after opening and is closed by the player after one second. Under the current code there is no such call to make. The hand-rolled coroutine equivalent would still invoke CloseSelfPanel at two seconds if the object stayed active, and would close a reopened instance. Under the new code the call returns handle 1. The close at one second runs CancelAllDelayedCalls, which stops that coroutine and empties the dictionary, so CloseSelfPanel is never invoked a second time.

A second example is CallRepeat(1f, RefreshTimer) on an open, active panel. It returns a fresh handle and calls RefreshTimer at roughly one, two and three seconds, and so on. If the panel passes that handle to CancelDelayedCall after 2.5 seconds, the entry is removed and the coroutine stopped, and no third call happens. Calling CallLater on a panel that is closed returns 0 and schedules nothing.

Tests should pin down several things. A one-shot call fires once after its delay and its handle is gone afterwards. A repeating call keeps firing until it is cancelled. Closing the panel before the delay prevents the call. A call scheduled from OnClose returns 0. An action that closes its own panel does not throw and does not fire again. Cancelling one handle leaves the others running. Reopening the panel does not revive calls from the previous open period. A call scheduled with ignoreTimeScale still fires while Time.timeScale is 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Base of every panel UIMgr opens. UIMgr calls OnUIInit once per instance, then on each open
     /// OnPanelOpen(args) and OnOpen, and OnClose when it closes. Handlers added with RegisterEvent
-    /// are removed when the panel closes. A prefab without a panel class of its own gets this
+    /// are removed, and calls scheduled with CallLater or CallRepeat are cancelled, when the panel
+    /// closes or is destroyed. A prefab without a panel class of its own gets this
     /// class, so it is not abstract.
     /// </summary>
     public class AbstractPanel : MonoBehaviour
@@ -22,6 +24,8 @@
         private AbstractPanel m_DependOwner;
         private SpritesHandler m_SpritesHandler;
         private List<KeyValuePair<int, OnEvent>> m_RegisteredEvents = new List<KeyValuePair<int, OnEvent>>();
+        private int m_NextDelayedCallID;
+        private Dictionary<int, Coroutine> m_DelayedCalls = new Dictionary<int, Coroutine>();
 
         /// <summary>
         /// Int value of the id this panel was opened with.
@@ -87,11 +91,13 @@
             m_IsOpen = false;
             OnClose();
             UnRegisterAllEvent();
+            CancelAllDelayedCalls();
         }
 
         internal void DoDestroy()
         {
             UnRegisterAllEvent();
+            CancelAllDelayedCalls();
             BeforDestroy();
         }
 
@@ -158,6 +164,107 @@
         }
 
         /// <summary>
+        /// Calls action once after delay seconds, unless the panel closes first. Returns a handle
+        /// for CancelDelayedCall, or 0 when nothing is scheduled (no action, panel not open or not
+        /// active). Calls stop if the panel's GameObject is deactivated.
+        /// </summary>
+        public int CallLater(float delay, Action action)
+        {
+            return CallLater(delay, action, false);
+        }
+
+        public int CallLater(float delay, Action action, bool ignoreTimeScale)
+        {
+            return StartDelayedCall(delay, 0f, false, action, ignoreTimeScale);
+        }
+
+        /// <summary>
+        /// Calls action every interval seconds until the panel closes or the call is cancelled.
+        /// Returns a handle as CallLater does.
+        /// </summary>
+        public int CallRepeat(float interval, Action action)
+        {
+            return CallRepeat(interval, interval, action, false);
+        }
+
+        public int CallRepeat(float delay, float interval, Action action, bool ignoreTimeScale)
+        {
+            return StartDelayedCall(delay, interval, true, action, ignoreTimeScale);
+        }
+
+        public void CancelDelayedCall(int handle)
+        {
+            Coroutine routine;
+            if (m_DelayedCalls.TryGetValue(handle, out routine))
+            {
+                m_DelayedCalls.Remove(handle);
+                if (routine != null)
+                {
+                    StopCoroutine(routine);
+                }
+            }
+        }
+
+        public void CancelAllDelayedCalls()
+        {
+            foreach (Coroutine routine in m_DelayedCalls.Values)
+            {
+                if (routine != null)
+                {
+                    StopCoroutine(routine);
+                }
+            }
+            m_DelayedCalls.Clear();
+        }
+
+        private int StartDelayedCall(float delay, float interval, bool repeat, Action action, bool ignoreTimeScale)
+        {
+            if (action == null || !m_IsOpen || !isActiveAndEnabled)
+            {
+                return 0;
+            }
+            if (++m_NextDelayedCallID <= 0)
+            {
+                m_NextDelayedCallID = 1;
+            }
+            int handle = m_NextDelayedCallID;
+            m_DelayedCalls[handle] = StartCoroutine(RunDelayedCall(handle, delay, interval, repeat, action, ignoreTimeScale));
+            return handle;
+        }
+
+        private IEnumerator RunDelayedCall(int handle, float delay, float interval, bool repeat, Action action, bool ignoreTimeScale)
+        {
+            float wait = delay;
+            while (true)
+            {
+                if (wait <= 0f)
+                {
+                    yield return null;
+                }
+                else if (ignoreTimeScale)
+                {
+                    yield return new WaitForSecondsRealtime(wait);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(wait);
+                }
+                if (!m_IsOpen || !m_DelayedCalls.ContainsKey(handle))
+                {
+                    yield break;
+                }
+                if (!repeat)
+                {
+                    m_DelayedCalls.Remove(handle);
+                    action();
+                    yield break;
+                }
+                action();
+                wait = interval;
+            }
+        }
+
+        /// <summary>
         /// The sprite of that name, or null.
         /// </summary>
         public Sprite FindSprite(string spriteName)
